The inventory window can't be fully driven with a gamepad. Pad players have no way to drop an item or split a combined one; only the mouse DROP and BREAK buttons can. The stick cursor also misbehaves. Moving right can land on an empty slot past the last item. Moving up from slot 7 does nothing. After a successful combine the mark stays on the consumed item and the cursor can point past the end. The pad "COMBINE?" hint follows the mouse pointer. The drag hint can throw on a stale index. Pad use should behave consistently and offer the same actions as the mouse.

Today the joystick branch of Update handles each of the four directions with its own hand-written arithmetic on selectedInt, and each one has a different idea of the bounds. Right does selectedInt += 1 and wraps to 0 only when selectedInt > Items.Count. The cursor therefore stops once on index Items.Count, and there the Items.Count > selectedInt guard skips SelectedItem. Down checks Items.Count > selectedInt + 7, which is right. Up checks selectedInt > 7, so slot 7, the first slot of the second row, cannot go up to slot 0 even though the row above is full. Left clamps at 0. No direction corrects an index that went stale because the list shrank through the mouse, an equip or a combine. The comment on selectedInt already admits that the joystick path can leave it equal to Items.Count.

Rather than patch four blocks in four ways, I want one place that knows the grid: 7 slots per row and only listed items reachable. A small cursor routine takes a step in x and y. It returns at once on an empty list and clamps selectedInt into 0 to Items.Count - 1 first. Right wraps from the last item straight to 0, and left still stops at 0. Down jumps 7 only if selectedInt + 7 is still a listed index, the same condition as today. Up jumps 7 whenever selectedInt >= 7. The routine then always sets SelectedItem to the item under the cursor. The four axis checks in Update keep their thresholds, their order and their reset of MainMenu.Get.nextButtonChange, and each now just calls the routine. With 3 items and the cursor on 2, pressing right today goes to 3 with the highlight still on item 2, and only the next press reaches 0. Under the new code one press goes to 0 and selects item 0. With 10 items and the cursor on 7, up does nothing today and now goes to 0. From 8, up gives 1 both before and after.

One visible difference follows from always assigning SelectedItem. A blocked up or down move, for example down from slot 3 with 10 items, now also syncs SelectedItem to the slot under the cursor, where before it left it alone. That is what a pad user expects: the highlight and the details column should always describe the slot they are on.

The second cluster is combining. Whether two items may combine is written out four times: in the mouse drop and the button 0 branch of Update, in the joystick "COMBINE?" hint inside InventoryWin and in Dragging. The test is "not the same item, both Combinable". Dragging indexes Items[selectedInt] with no count check at all, so a drag that starts while selectedInt is stale throws inside OnGUI. The joystick hint at least checks Items.Count > selectedInt. I add a lookup that returns the item under the cursor, or null when selectedInt is outside the list, and a predicate over two items that is false when either is null. Dragging and the joystick hint both go through them, so the out-of-range read is gone.

The mother and child choice for the joystick moves into a helper. Two parent-only items are refused. The held item is the mother only when it is parent-only, and otherwise the target is. It returns true only when the child has left the list, which is how CombineItems signals that mother.Combine succeeded. This is exactly the rule the button 0 branch spells out today, including its trick of checking Items.Contains(child) afterwards. With that helper the branch becomes one condition. Anything that cannot combine, a parent-only clash or a refusal by Combine all give HudSnd_Incorrect, the same three cases that sound today.

What the branch does after success is new. Today JoystickDraggedItem is never cleared after a combine. If the marked item was the child, it is no longer listed, yet the next press of button 0 tries to combine it again. InventoryWin also keeps drawing its icon offset over the selected slot. Clearing the mark on success fixes both.

The cursor also needs to follow. CombineItems sets SelectedItem to the mother, but removing the child can shift the mother's index, or leave selectedInt past the end. Take lamp, battery and tape with the mark on lamp and the cursor on tape at 2, where tape is parent-only. Tape is then the mother and lamp the child. The list becomes battery, tape, with selectedInt still 2 and the highlight on index 1. Setting selectedInt to Items.IndexOf(SelectedItem) afterwards puts the cursor on 1. In the other common case the mark is on battery and the cursor on lamp at 0, with neither parent-only. Lamp becomes the mother, battery leaves, the cursor stays on 0 and the mark is cleared, where before it stayed on battery.

I keep the existing clamp in front of the combine (selectedInt >= Items.Count sets it to Items.Count - 1). Its comment stays true, and the Items.Count > 0 guard around the whole joystick block still keeps that index valid.

The missing feature is drop and break on the pad. The window already has DROP, which calls DropItem on SelectedItem and clears it, and BREAK, which calls BreakItems when the selection has combined children. Button 0 is equip or combine and button 1 toggles the mark, so buttons 2 and 3 are free. They follow the existing pattern: Input.GetKey inside the nextButtonChange throttle, acting only when there is a selection, and resetting the throttle when they act.

Drop has two wrinkles. If the dropped item is the marked one, the mark must go too, or the hint and the combine would refer to an item lying on the floor. The cursor should also not fall off the end. I take the item's index before dropping, and afterwards, if anything is left, put the cursor on the same slot, now holding the next item, or on the new last one, and select it. Keeping a selection lets a pad user drop several items in a row without moving first. Break needs nothing special: BreakItems adds the children back through AddItem at the end of the list, and the cursor stays on the parent.

The joystick "COMBINE?" label in InventoryWin is placed at e.mousePosition, which says nothing about where the pad cursor is. The marked icon is already drawn 25 px offset from posRect, so I put the label just under that icon, at posRect.x + 25 and posRect.yMax + 25. The drag label in Dragging stays at the mouse, where it belongs.

Players also need to learn the new buttons. The column under "CURRENTLY CARRYING" shows the drag-and-drop hint. I keep that line for everyone and add a second line listing the four pad buttons only while MainGame.Get.input.JoysticAttached is true. That way a mouse-only layout is unchanged.

The file comment that lists what Update reads gets the new buttons. The comment on selectedInt changes as well: joystick moves now keep it on a listed item, but shrinking the list can still leave it past the end, so reads go through the lookup or clamp first. The CombineItems comment still holds, since the joystick path still relies on the child staying listed on failure, now by way of the helper. The Toggle comment is untouched because Toggle is untouched, and it still clears the mark and the selection on both opening and closing. Nothing callers use changes: Items, AddItem, AddNotification, PUList and InventoryOpen keep their signatures and behaviour, so the 28-item limit and the Attached refusal stay as they are.

Tests should pin down the cursor rules on small lists. With 3 items, right from 2 goes to 0. With 10 items, up from 7 goes to 0, down from 2 goes to 9 and down from 3 stays on 3. A stale selectedInt of 5 with 3 items is clamped to 2 before moving. A successful pad combine should leave JoystickDraggedItem null and selectedInt equal to the mother's index. A pad drop of the last item should leave the cursor on the new last item, and a drop of the only item should leave the list empty with no selection. Dragging with a selectedInt beyond the list should draw the icon without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's carried items in a list of at most 28 and shows them in an IMGUI window as a
  * grid of 4 rows by 7 slots, with holstering, equipping, dropping, combining and splitting of
- * items. Update reads the holster and inventory buttons and the joystick cursor and resolves mouse
- * drops; OnGUI draws the window through InventoryWin, or the pickup notifications while it is
+ * items. Update reads the holster and inventory buttons, the joystick cursor and the joystick
+ * buttons for equipping, combining, dropping and breaking, and resolves mouse drops; OnGUI draws
+ * the window through InventoryWin, or the pickup notifications while it is
  * closed; LateUpdate handles escape and double-click and moves queued notifications into the
  * visible list. Adding and removing an item update the list at once and then start a coroutine
  * that fades a small light and switches the item's GameObject off or on. The cursor index
@@ -56,8 +57,9 @@
 	private Item SelectedItem;
 	private Item combineSelection;
 	/// <summary>
-	/// Slot index under the mouse or joystick cursor; the joystick path can leave it equal to
-	/// Items.Count, so several reads below check the count or clamp first.
+	/// Slot index under the mouse or joystick cursor. Joystick moves keep it on a listed item, but
+	/// it can still point past the end after the list shrinks, so reads go through ItemAtCursor or
+	/// clamp first.
 	/// </summary>
 	private int selectedInt;
 	
@@ -178,59 +180,27 @@
 			if(Items.Count> 0)
 			if(MainMenu.Get.nextButtonChange > 0.25f)
 			{
-				// Right steps one slot and wraps to 0 only after passing Items.Count; with 3 items
-				// the cursor goes 2 to 3, where SelectedItem keeps its old value, then 3 to 0.
+				// Every direction goes through MoveCursor, which keeps the cursor on listed items
+				// and moves SelectedItem with it.
 				if(Input.GetAxis("Horizontal") > 0.5f)
 				{
-	        		MainMenu.Get.nextButtonChange = 0.0f;
-	        		selectedInt += 1;
-	        		if(selectedInt > Items.Count)
-	        		{
-	        			selectedInt = 0;
-					}
-	        		if(Items.Count > selectedInt)
-					SelectedItem = Items[selectedInt];
-	        	}
-	            // Down jumps one row of 7 only if that slot holds an item: with 10 items, slot 2
-	            // goes to 9 but slot 3 stays, since 3 + 7 is not below 10.
-	            if(Input.GetAxis("Vertical") < -0.5f)
-	            {
 					MainMenu.Get.nextButtonChange = 0.0f;
-					if(Items.Count > selectedInt + 7)
-					{
-		            		selectedInt += 7;
-			        		if(selectedInt > Items.Count)
-			        		{
-			        			selectedInt -= 7;
-							}
-							if(Items.Count > selectedInt)
-		            		SelectedItem = Items[selectedInt];
-					
-					}
+					MoveCursor(1, 0);
 				}
-				// Up jumps back 7 only when selectedInt is above 7, so 8 goes to 1 while 7 stays.
+				if(Input.GetAxis("Vertical") < -0.5f)
+				{
+					MainMenu.Get.nextButtonChange = 0.0f;
+					MoveCursor(0, 1);
+				}
 				if(Input.GetAxis("Vertical") > 0.5f)
-	        	{
+				{
 					MainMenu.Get.nextButtonChange = 0.0f;
-					
-					if(selectedInt > 7)
-					{
-		            		selectedInt -= 7;
-							if(Items.Count > selectedInt)
-		            		SelectedItem = Items[selectedInt];
-	        		}
+					MoveCursor(0, -1);
 				}
-				// Left steps back one slot and stops at 0.
 				if(Input.GetAxis("Horizontal") < -0.5f)
 				{
 					MainMenu.Get.nextButtonChange = 0.0f;
-					selectedInt -= 1;
-	        		if(selectedInt < 0)
-	        		{
-	        			selectedInt = 0;
-					}
-					if(Items.Count > selectedInt)
-	        		SelectedItem = Items[selectedInt];
+					MoveCursor(-1, 0);
 				}
 					
 				// Button 0 completes a combine if an item is marked; with no mark it equips the
@@ -247,23 +217,14 @@
 						if(selectedInt >= Items.Count)
 							selectedInt = Items.Count - 1;
 							
-						if(JoystickDraggedItem != Items[selectedInt] && JoystickDraggedItem.CheckType(Item.PropertyType.Combinable) && Items[selectedInt].CheckType(Item.PropertyType.Combinable))
+						Item target = Items[selectedInt];
+						// Every refusal gives the error sound. On success the mark is spent and
+						// the cursor follows the mother, whose slot can shift when the child
+						// leaves the list.
+						if(CanCombine(JoystickDraggedItem, target) && TryCombine(JoystickDraggedItem, target))
 						{
-							Item target = Items[selectedInt];
-							if(JoystickDraggedItem.combineParentOnly && target.combineParentOnly)
-							{
-								Audio.Get.HudSound( Audio.Get.HudSnd_Incorrect );
-							} else {
-								// The marked item is the mother only when it is parent-only;
-								// otherwise the slot under the cursor is. If the child is still
-								// listed afterwards, Combine returned false and the error sound
-								// plays.
-								Item mother = JoystickDraggedItem.combineParentOnly ? JoystickDraggedItem : target;
-								Item child = (mother == target) ? JoystickDraggedItem : target;
-								CombineItems(mother, child);
-								if(Items.Contains(child))
-									Audio.Get.HudSound( Audio.Get.HudSnd_Incorrect );
-							}
+							JoystickDraggedItem = null;
+							selectedInt = Items.IndexOf(SelectedItem);
 						} else {
 							Audio.Get.HudSound( Audio.Get.HudSnd_Incorrect );
 						}
@@ -290,6 +251,35 @@
 						MainMenu.Get.nextButtonChange = 0.0f;
 					}
 				}
+				// Button 2 drops the selected item like DROP, and button 3 splits it like BREAK
+				// when it has combined children; a dropped item also loses its mark.
+				if(Input.GetKey(KeyCode.JoystickButton2))
+				{
+					if(SelectedItem != null)
+					{
+						MainMenu.Get.nextButtonChange = 0.0f;
+						int index = Items.IndexOf(SelectedItem);
+						if(JoystickDraggedItem == SelectedItem)
+							JoystickDraggedItem = null;
+						DropItem(SelectedItem);
+						SelectedItem = null;
+						// The cursor stays on the emptied slot, now holding the next item, or
+						// steps back to the new last one.
+						if(index >= 0 && Items.Count > 0)
+						{
+							selectedInt = Mathf.Min(index, Items.Count - 1);
+							SelectedItem = Items[selectedInt];
+						}
+					}
+				}
+				if(Input.GetKey(KeyCode.JoystickButton3))
+				{
+					if(SelectedItem != null && SelectedItem.CombinedItems.Count > 0)
+					{
+						MainMenu.Get.nextButtonChange = 0.0f;
+						BreakItems(SelectedItem);
+					}
+				}
 			}
 		}
 	}
@@ -440,7 +430,7 @@
 			
 			GUI.color = Color.white;
 			
-			if(DraggedItem != Items[selectedInt] && DraggedItem.CheckType(Item.PropertyType.Combinable) && Items[selectedInt].CheckType(Item.PropertyType.Combinable))
+			if(CanCombine(DraggedItem, ItemAtCursor()))
 				GUI.Label( new Rect( e.mousePosition.x + 10, e.mousePosition.y - 5, 200, 30), "COMBINE?" );
 		}
 	}
@@ -714,6 +704,9 @@
 		GUILayout.Space( 10 );
 		GUILayout.Label( "CURRENTLY CARRYING", style );
 		GUILayout.Label( "[DRAG & DROP] to combine marked items.");
+		// With a joystick attached, the pad buttons are listed too.
+		if(MainGame.Get.input.JoysticAttached)
+			GUILayout.Label( "[BUTTON 0] equip or combine, [BUTTON 1] mark, [BUTTON 2] drop, [BUTTON 3] break.");
 		GUILayout.Space( 10 );
 		
 		// Slot index runs 0 to 27 as i = y * 7 + x; row 2, column 3 is index 17.
@@ -756,9 +749,10 @@
 						{
 							GUI.DrawTexture(new Rect(posRect.x + 25, posRect.y + 25, posRect.width, posRect.height), JoystickDraggedItem.icon);
 						
-							if(Items.Count > selectedInt)
-								if(JoystickDraggedItem != Items[selectedInt] && JoystickDraggedItem.CheckType(Item.PropertyType.Combinable) && Items[selectedInt].CheckType(Item.PropertyType.Combinable))
-									GUI.Label( new Rect( e.mousePosition.x + 10, e.mousePosition.y - 5, 200, 30), "COMBINE?" );
+							// The hint sits under the offset icon, since the mouse pointer says
+							// nothing about where the joystick cursor is.
+							if(CanCombine(JoystickDraggedItem, ItemAtCursor()))
+								GUI.Label( new Rect( posRect.x + 25, posRect.yMax + 25, 200, 30), "COMBINE?" );
 						}
 						
 						
@@ -1021,6 +1015,69 @@
 	}
 	
 	/// <summary>
+	/// Moves the joystick cursor over listed items only, on the grid of 7 slots per row. Right
+	/// wraps from the last item to slot 0, left stops at slot 0, and up or down jump a row of 7
+	/// only when the slot there holds an item. A stale index is clamped first, and SelectedItem
+	/// always ends on the item under the cursor.
+	/// </summary>
+	void MoveCursor(int dx, int dy)
+	{
+		if(Items.Count == 0)
+			return;
+		
+		int last = Items.Count - 1;
+		selectedInt = Mathf.Clamp(selectedInt, 0, last);
+		
+		if(dx > 0)
+			selectedInt = (selectedInt >= last) ? 0 : selectedInt + 1;
+		else if(dx < 0)
+			selectedInt = Mathf.Max(selectedInt - 1, 0);
+		
+		if(dy > 0 && selectedInt + 7 <= last)
+			selectedInt += 7;
+		else if(dy < 0 && selectedInt >= 7)
+			selectedInt -= 7;
+		
+		SelectedItem = Items[selectedInt];
+	}
+	
+	/// <summary>
+	/// Item in the slot under the cursor, or null when selectedInt is outside the list.
+	/// </summary>
+	Item ItemAtCursor()
+	{
+		if(selectedInt >= 0 && selectedInt < Items.Count)
+			return Items[selectedInt];
+		return null;
+	}
+	
+	/// <summary>
+	/// True when held and target are two different items that are both Combinable.
+	/// </summary>
+	bool CanCombine(Item held, Item target)
+	{
+		if(held == null || target == null)
+			return false;
+		return held != target && held.CheckType(Item.PropertyType.Combinable) && target.CheckType(Item.PropertyType.Combinable);
+	}
+	
+	/// <summary>
+	/// Refuses two parent-only items; otherwise held is the mother only when it is parent-only and
+	/// the target is the mother in every other case. Returns true only when the child has left the
+	/// list, which is how CombineItems shows that Combine succeeded.
+	/// </summary>
+	bool TryCombine(Item held, Item target)
+	{
+		if(held.combineParentOnly && target.combineParentOnly)
+			return false;
+		
+		Item mother = held.combineParentOnly ? held : target;
+		Item child = (mother == target) ? held : target;
+		CombineItems(mother, child);
+		return !Items.Contains(child);
+	}
+	
+	/// <summary>
 	/// Acts only when mother.Combine returns true: the child leaves the list and the mother becomes
 	/// selected. On failure both stay listed, which the joystick path uses to play the error sound.
 	/// </summary>
